When the server sends an event reward whose value is not a dictionary, or leaves out fields the reward needs, nothing says which reward is bad or what is wrong with it. Bad reward data should be reported in the log with the reward id and the specific problem, and one malformed entry should be treated as a reward without fields. Well-formed rewards must load exactly as they do now.

The constructor takes the entry's value through an `as` cast and hands the result straight to the GenericHelper getters. If the value is anything other than a `Dictionary<string,object>`, the cast quietly yields null, and that null is what GetString gets for `i682` and GetInt gets for `i3376`. Whether the helpers throw on null or fall back to defaults has to be checked, but neither outcome is useful: an exception from inside a shared helper would not name the reward, and defaults would hide the fault entirely. The same silence covers a dictionary that merely lacks a key, because nothing at this level looks at what was present.

The constructor is the right place to speak up, since it holds both the reward id and the raw value. I keep the check in a private static method that returns the dictionary to read from, so the field assignments stay as they are. I considered throwing an ArgumentException for a non-dictionary value. However, cEventClaimReward constructs these objects from server entries, probably in a loop, and one bad entry could then cost the player the remaining rewards. Logging an error and going on with an empty dictionary is gentler, and the getters then deal with absent keys instead of a null reference, which is probably a case they already handle.

Take an entry with key "r7" whose value is the string "closed". At present the cast gives null and no message comes from this class. With the change the log gets the error "Event reward r7: expected a dictionary of fields but got String", and the fields are read from an empty dictionary. Now take "r8" with a proper dictionary that has everything except `i682`. Today that passes without comment; afterwards it gives the warning "Event reward r8: missing event id (i682)", and the same dictionary is still the one being read.

A key that is present with a null value counts as missing, since it carries no more information than an absent one. A null entry value is reported as "null", because calling GetType on it would fail. All missing fields go into a single warning, each with a readable label beside its server key, so one bad reward does not flood the console. I use a warning there and an error for the wrong type because a partial reward may still be usable, while a non-dictionary value carries nothing to show. If the server legitimately omits one of these fields in some cases, that warning would be noise, so it is worth confirming.

A test should pin down three things: a complete dictionary logs nothing and yields the same property values as before; a dictionary lacking several keys gives exactly one warning naming each of them; and a string or null value gives one error containing the reward id, with RewardId still set. That last case also exercises the image cache lookup without an image name, which should be checked to cope.

@@ -17,7 +17,7 @@
 	private int eventEndTimeStamp;
 
 	public mEventClaimRewardInfo (KeyValuePair<string,object> eventRewardDict) {
-		Dictionary<string,object> eventRewardDictionary = eventRewardDict.Value as Dictionary<string,object>;
+		Dictionary<string,object> eventRewardDictionary = ReadRewardFields (eventRewardDict);
 		this.RewardId = eventRewardDict.Key;
 		this.EventId = GenericHelper.GetString ("i682", eventRewardDictionary);
 		this.PlayerRank = GenericHelper.GetInt ("i3376", eventRewardDictionary);
@@ -31,6 +31,37 @@
 
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (EventTitleImage);
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (HudImage);
+	}
+
+	// Returns the reward's field dictionary. Bad server data is logged with the reward id, and a
+	// value that is not a dictionary is read as one without any fields.
+	private static Dictionary<string,object> ReadRewardFields (KeyValuePair<string,object> eventRewardDict) {
+		Dictionary<string,object> fields = eventRewardDict.Value as Dictionary<string,object>;
+		if (fields == null) {
+			string found = eventRewardDict.Value == null ? "null" : eventRewardDict.Value.GetType ().Name;
+			Debug.LogError ("Event reward " + eventRewardDict.Key + ": expected a dictionary of fields but got " + found);
+			return new Dictionary<string,object> ();
+		}
+
+		List<string> missing = new List<string> ();
+		AddIfMissing (fields, "i682", "event id", missing);
+		AddIfMissing (fields, "i3376", "player rank", missing);
+		AddIfMissing (fields, "i3434", "event name", missing);
+		AddIfMissing (fields, "i3357", "title image", missing);
+		AddIfMissing (fields, "i3356", "HUD image", missing);
+		AddIfMissing (fields, "i59", "end time stamp", missing);
+		if (missing.Count > 0) {
+			Debug.LogWarning ("Event reward " + eventRewardDict.Key + ": missing " + string.Join (", ", missing.ToArray ()));
+		}
+		return fields;
+	}
+
+	// A key that is present with a null value counts as missing.
+	private static void AddIfMissing (Dictionary<string,object> fields, string key, string label, List<string> missing) {
+		object value;
+		if (!fields.TryGetValue (key, out value) || value == null) {
+			missing.Add (label + " (" + key + ")");
+		}
 	}
 
 	public string RewardId {
